Setting out for the battle after a story that precedes a dungeon is tangled. The handover to matching is written out twice, and the choice between fetching the dungeon and matching at once is buried in the code that picks the next scene. Have that handover stated once and keep the scene choice readable, so the two paths cannot drift apart. Behaviour must stay exactly the same.

Leave has two jobs today. For most stories it picks a scene name, clears the two back flags and loads the scene. For BEFORE_DUNGEON it loads nothing: inside a switch nested in the last else, it compares ActionSettings.getDungeon() with m_dungeonId, either requests the dungeon or creates the matching, sets m_step and returns from the middle of the method. The matching handover, MenuMatching.Create with the Adventure scene name followed by m_step = STEP.MATCHING, also stands in Update, right after the run's ActionSettings are filled in. If someone changes one copy, say the scene name passed to Create, the tutorial run and the ordinary run start to differ without anything pointing it out.

I want one StartMatching that holds the pair, called from both places, and one EnterDungeon that holds the fetch-or-match decision. In Leave the battle case then becomes a branch beside the story archive and the menu, and the switch only maps story types to scene names, apart from INTRO also setting CharaCreationMain.isEditMode to false. I considered sharing just the two-line pair, but that leaves the early return buried in the switch, which is the harder part to read. Sending every run through the DUNGEON step would also remove the second copy, but that step resets matchingType to SINGLE and passes null to setUserList, so it would overwrite what a caller such as MapController or FriendController has probably prepared.

The order of the branches matters. MenuController plays a BEFORE_DUNGEON story with m_backToMenu set, and StorySelMain can pass any type with m_backToStorySel set. Both must win over the battle, so the new branch comes after them. The battle path returns before the flags are cleared, as it does now; both are false there anyway, because the earlier branches have taken every other case. m_switching is still set first on every path, and the default case still sends the remaining types to the menu.

Take m_dungeonId 10101 with BEFORE_DUNGEON, which is what GachaController sets, and no back flag. If getDungeon() returns null, the present lines call RequestPlayerDungeon(10101) and set STEP.DUNGEON; the new lines do the same through EnterDungeon. If getDungeon() has stdId 10101, the present lines call Create with "Adventure" and set STEP.MATCHING, and so do the new ones through StartMatching. With m_backToMenu true, both versions load Menu and never look at the dungeon.

A test should pin down those three outcomes, plus a dungeon whose stdId differs from m_dungeonId, which has to be fetched and not matched as it stands. It should also follow the fetched run on to STEP.MATCHING, since that is the other caller of the shared method. The static fields, the public surface and the order of calls stay as they are, so no caller needs to change. The comment about callers skipping matching moves with the decision it explains.

@@ -107,8 +107,7 @@
 				ActionSettings.ticketId = 0;
 				ActionSettings.setDungeon(UserStatus.getInstance().playerDungeon);
 				ActionSettings.setUserList(null);
-				MenuMatching.Create(SceneName.Adventure.ToString());
-				m_step = STEP.MATCHING;
+				StartMatching();
 			}
 			break;
 		case STEP.MATCHING:
@@ -187,6 +186,23 @@
 		if (m_step == STEP.PLAY) m_step = STEP.END;
 	}
 
+	private void StartMatching() {
+		MenuMatching.Create(SceneName.Adventure.ToString());
+		m_step = STEP.MATCHING;
+	}
+
+	// The callers skip matching for a dungeon with a story before it: the run is matched here, then the battle loads.
+	// A dungeon that is not set up yet is fetched first.
+	private void EnterDungeon() {
+		Quest.Dungeon d = ActionSettings.getDungeon();
+		if (d == null || d.stdId != m_dungeonId) {
+			MonoSingleton<RequestManager>.GetInstance().RequestPlayerDungeon(m_dungeonId);
+			m_step = STEP.DUNGEON;
+		} else {
+			StartMatching();
+		}
+	}
+
 	private void Leave() {
 		if (m_switching) return;
 		m_switching = true;
@@ -195,19 +211,11 @@
 			next = SceneName.StorySel.ToString();
 		} else if (m_backToMenu) {
 			next = SceneName.Menu.ToString();
+		} else if (m_advType == AdvData.TYPE.BEFORE_DUNGEON) {
+			EnterDungeon();
+			return;
 		} else {
 			switch (m_advType) {
-			case AdvData.TYPE.BEFORE_DUNGEON:
-				// The callers skip matching for a dungeon with a story before it: the run is matched here, then the battle loads.
-				Quest.Dungeon d = ActionSettings.getDungeon();
-				if (d == null || d.stdId != m_dungeonId) {
-					MonoSingleton<RequestManager>.GetInstance().RequestPlayerDungeon(m_dungeonId);
-					m_step = STEP.DUNGEON;
-				} else {
-					MenuMatching.Create(SceneName.Adventure.ToString());
-					m_step = STEP.MATCHING;
-				}
-				return;
 			case AdvData.TYPE.INTRO:
 				CharaCreationMain.isEditMode = false;
 				next = SceneName.CharaCreation.ToString();
